The custom message box cannot be used for a Yes/No/Cancel question. When YesNoCancel is requested, the dialog does not set up its buttons for that layout. Whatever the user does, the answer can only come back as Yes or No. A user who presses Cancel, or closes the window, gets No, which for a "save changes?" prompt means discarding work.

YesNoCancel should show Yes, No and Cancel, and return exactly the button that was pressed. Closing the window without choosing should count as Cancel, as it does for the system message box. The other layouts must behave as they do now.

Today the dialog reports its outcome only through WPF's DialogResult, which is a nullable bool. The four click handlers map onto it in pairs. OK and Yes set true, and Cancel and No set false. MessageBoxShowCore then recovers the real button from the buttons argument. With OK or OKCancel, true means OK. Otherwise true means Yes. A false or null result becomes OK, Cancel or No depending on the layout. This works because each supported layout shows at most one "positive" and one "negative" button, so a bool is enough to tell them apart.

YesNoCancel breaks that assumption. It has two negative buttons, No and Cancel, and both handlers set DialogResult to false. From MessageBoxShowCore's point of view they are the same answer. On top of that, the Buttons setter only has branches for OK, OKCancel and YesNo. Its own comment says any other value leaves every button's visibility as it was, so for YesNoCancel the four buttons probably keep whatever the markup gives them.

Take Show("Save changes?", title, owner, MessageBoxButton.YesNoCancel). Suppose the user clicks Cancel. BtnCancel1_OnClick sets DialogResult to false, so GetValueOrDefault() is false. buttons is neither OK nor OKCancel, so the method falls through to the final line and returns MessageBoxResult.No. The same happens when the window is closed with its close button: DialogResult stays null, null counts as false, and the result is again No. Clicking Yes does return Yes. But there is no way to get Cancel out of this layout at all, and a caller branching on Cancel would never see it.

I want the dialog to remember which button closed it, alongside DialogResult, and to use that for the three-way layout. I am adding a private MessageBoxResult field, pressedButton, that starts at None. Each handler writes its own value into it before setting DialogResult: OK, Cancel, No or Yes. The existing DialogResult assignments and the Close() calls stay exactly as they are. Everything that already reads DialogResult, including the current mapping in MessageBoxShowCore, keeps seeing the same values.

In MessageBoxShowCore, right after ShowDialog(), YesNoCancel gets its own branch ahead of the DialogResult logic. If pressedButton is Yes or No, that value is returned. Anything else returns Cancel. That covers the Cancel button itself, and it also covers None, which means the window closed without a button. This follows the system message box, where dismissing a Yes/No/Cancel box counts as Cancel. It is also the safe reading for a prompt that usually guards a destructive step. The existing comment about null counting as false stays true, but only for the remaining layouts, so I am scoping it to OK, OKCancel and YesNo.

I considered rewriting the whole method to return pressedButton whenever it is set, with a per-layout fallback otherwise. That would be tidier. But it would also change what happens for a buttons value outside the enumeration. Today such a value leaves the markup's button visibility alone and still maps through DialogResult. The task does not ask to touch that case. Adding one branch in front of the old logic means OK, OKCancel and YesNo take exactly the path they take now. For those layouts the new field is written but never read.

Another option was to make Cancel set DialogResult to null, or to infer the button from sender. Neither is worth it. Setting DialogResult to null from a handler does not express "cancelled" in WPF. Comparing sender against the button fields would spread the layout knowledge into MessageBoxShowCore. A single field written by the handler that owns the button keeps the meaning in one place.

The Buttons setter gains a YesNoCancel branch that makes Yes, No and Cancel visible and hides OK. It uses Visibility.Hidden for OK, like the other branches, so the buttons do not shift compared with the YesNo layout. That matters for users who already know where Yes and No sit. With this branch, every named MessageBoxButton value is handled. The comment at the top of the setter currently says only three values are handled, so it has to change. It should now say that only a value outside the enumeration leaves visibility untouched.

The file's header comment describes the handlers as setting DialogResult true or false, and nothing else. After this change they also record the pressed button. The summary on the handlers says MessageBoxShowCore tells OK and Yes apart by the requested buttons. That is still true for the old layouts, but it needs a sentence about No and Cancel and the recorded button. I am updating both so that neither states something the code no longer does.

Show itself needs nothing. It already passes buttons both to the object initialiser and to MessageBoxShowCore, in the owned path and in the InvalidOperationException fallback. The new layout therefore works on both paths, whether the dialog is centred on the owner or on the screen. Each call builds a fresh MessageBox, so pressedButton always starts at None and cannot leak from an earlier dialog.

The existing call sites all use the default OK layout or pass MessageBoxButton.OK explicitly. For them, the Buttons setter runs the same OK branch, and MessageBoxShowCore skips the new branch. The result is OK whether the user clicks the button or closes the window, exactly as before. The only new writes happen in the handlers, to a field those layouts never consult.

One edge case is a dialog whose window is closed while a button click is still being processed. The handler has already written pressedButton before touching DialogResult, so the recorded value is consistent with the DialogResult it then sets. Another is a Cancel button that the markup may mark as the cancel button for the Escape key. In WPF that still raises Click, so BtnCancel1_OnClick runs and records Cancel. If Escape closes the window without a click, pressedButton stays None, and YesNoCancel still reports Cancel.

A test should pin down each YesNoCancel outcome separately. Clicking Yes gives Yes, clicking No gives No, clicking Cancel gives Cancel, and closing with no click gives Cancel. Where the old code returned No for the last two, the new code returns Cancel. For regression, the test should check the old layouts without a click: OK stays OK, OKCancel stays Cancel, and YesNo stays No. With clicks, OK, Cancel, Yes and No should map as before. It should also check that in the YesNoCancel layout the OK button is hidden and the other three are visible.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog stands in for the system message box. Show builds one, sets its caption, text and
  * visible buttons, and centres it on the owner or on the screen. MessageBoxShowCore then opens it
- * modally and turns the window's DialogResult into a MessageBoxResult. The button handlers set
- * DialogResult to true for OK and Yes, and to false for Cancel and No.
+ * modally and turns the outcome into a MessageBoxResult. The button handlers set DialogResult to
+ * true for OK and Yes, and to false for Cancel and No. They also record which button was pressed,
+ * because DialogResult alone cannot tell No from Cancel in the YesNoCancel layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +32,17 @@
         public string Caption { get { return Title; } set { Title = value; txtTitle1.Text = value; } }
         public string Text { set { txtText1.Text = value; } }
         public Button btnOk { get { return btnOk1; } }
+
+        // The button that closed the dialog, or None when it was closed some other way.
+        // Only the YesNoCancel layout reads it; the other layouts still go by DialogResult.
+        private MessageBoxResult pressedButton = MessageBoxResult.None;
        
         public MessageBoxButton Buttons
         {
             set
             {
-                // Only OK, OKCancel and YesNo are handled; any other value leaves every button's
-                // visibility as it was.
+                // OK, OKCancel, YesNo and YesNoCancel are handled; a value outside the enumeration
+                // leaves every button's visibility as it was.
                 if (value == MessageBoxButton.OK)
                 {
                     btnNo1.Visibility = Visibility.Hidden;
@@ -57,6 +62,13 @@
                     btnNo1.Visibility = Visibility.Visible;
                     btnYes1.Visibility = Visibility.Visible;
                     btnCancel1.Visibility = Visibility.Hidden;
+                    btnOk1.Visibility = Visibility.Hidden;
+                }
+                else if (value == MessageBoxButton.YesNoCancel)
+                {
+                    btnNo1.Visibility = Visibility.Visible;
+                    btnYes1.Visibility = Visibility.Visible;
+                    btnCancel1.Visibility = Visibility.Visible;
                     btnOk1.Visibility = Visibility.Hidden;
                 }
             }
@@ -92,9 +104,18 @@
         static MessageBoxResult MessageBoxShowCore(MessageBoxButton buttons, MessageBox mb) 
         { 
             mb.ShowDialog();
-            // DialogResult stays null when the window is closed without a button, and null counts
-            // as false. For example, closing a YesNo dialog that way returns No, and closing an OK
-            // dialog returns OK.
+            // With three choices DialogResult cannot tell No from Cancel, so the recorded button
+            // is used instead. Closing the window without a button counts as Cancel, as it does
+            // for the system message box.
+            if (buttons == MessageBoxButton.YesNoCancel)
+            {
+                if (mb.pressedButton == MessageBoxResult.Yes || mb.pressedButton == MessageBoxResult.No)
+                    return mb.pressedButton;
+                return MessageBoxResult.Cancel;
+            }
+            // For the other layouts DialogResult stays null when the window is closed without a
+            // button, and null counts as false. For example, closing a YesNo dialog that way
+            // returns No, and closing an OK dialog returns OK.
             if (mb.DialogResult.GetValueOrDefault())
             {
                 if (buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel)
@@ -109,29 +130,34 @@
         }
 
         /// <summary>
-        /// OK and Yes both set true; MessageBoxShowCore tells them apart by the buttons that were
-        /// requested.
+        /// OK and Yes both set true, and Cancel and No both set false; for OK, OKCancel and YesNo
+        /// MessageBoxShowCore tells them apart by the buttons that were requested. Every handler
+        /// also records its own button, which YesNoCancel needs to tell No from Cancel.
         /// </summary>
         private void BtnOk1_OnClick(object sender, RoutedEventArgs e)
         {
+            pressedButton = MessageBoxResult.OK;
             DialogResult = true;
             Close();
         }
 
         private void BtnCancel1_OnClick(object sender, RoutedEventArgs e)
         {
+            pressedButton = MessageBoxResult.Cancel;
             DialogResult = false;
             Close();
         }
 
         private void BtnNo1_OnClick(object sender, RoutedEventArgs e)
         {
+            pressedButton = MessageBoxResult.No;
             DialogResult = false;
             Close();
         }
 
         private void BtnYes1_OnClick(object sender, RoutedEventArgs e)
         {
+            pressedButton = MessageBoxResult.Yes;
             DialogResult = true;
             Close();
         }
